The placement maths in CameraAnchor is written out twice, once for the horizontal axis and once for the vertical. The two copies already differ in small ways, so any change to the screen-safe inset or the offsets has to be made twice and can easily go wrong on one axis. The screen resize handler also repeats a camera check that the placement method already makes. Simplify this so the per-axis rule is stated once and a resize goes through the same path as any other re-placement. Anchored objects must land exactly where they do today, and the public members must stay as they are.

The job of UpdatePosition is to turn a camera rect, a relative offset and a pixel offset into a screen point, and then into a world position. At present it does this with matched pairs of statements. When m_screenSafe is set, it works out an inset for the width and another for the height, moves x and y by half of each, and shrinks width and height by the whole of each. After that it computes x and y with two more expressions of identical shape. The rule is one rule, but a reader has to compare every pair to be sure of that.

The pairs have already begun to drift. The horizontal inset is taken from the local pixelRect.width, while the vertical one goes back to m_camera.pixelRect.height. One local is called screenSafeXOffsetPixles and its partner screenSafeYOffsetPixels. Neither difference changes the result, because the local rect has not been modified when the insets are computed, so both reads give the camera's own size. They still make someone stop and ask whether the asymmetry is deliberate, and a later change to the inset could reach one axis and miss the other.

The resize handling has a smaller repetition of the same kind. ScreenSizeChanged does nothing but test m_camera against null and call UpdatePosition, and UpdatePosition opens with that very test. The wrapper therefore adds a second name and a second guard without adding any behaviour. Both methods take no arguments and return nothing, so UpdatePosition can be given to UICamera.onScreenResize directly, whatever delegate type it has, since ScreenSizeChanged already fits it with the same signature.

For the maths I want a private helper that handles a single axis: it takes a start, a length, a pixel offset and a relative offset, applies the inset when m_screenSafe is set, and returns the screen coordinate. UpdatePosition then calls it once with the x and width values and once with the y and height values. The obvious alternative is to keep a Rect and do the sums on Vector2 values. That would also remove the pairs, but it means unpacking the rect into vectors and scaling component by component, which hides a simple sum behind more types. Another option is a helper that returns only the inset rect, but that leaves the four inset adjustments and the two final expressions doubled, so it solves only part of the problem.

The order of arithmetic matters if objects are to land where they do now. I keep it as it stands: the safe fraction times the length, half of that added to the start, all of it taken from the length, and then start plus pixel offset plus the bracketed length times relative offset. Since the helper receives plain floats by value, adjusting its parameters cannot leak into the caller's rect. UIAnchor.GlobalScreenSafeOffset is still read only when m_screenSafe is on, once for each axis. The depth local, which merely copies m_depth for a single use, can go as well, with the field passed straight to ScreenToWorldPoint.

Take a camera rect starting at 0 with a width of 1920, a safe fraction of 0.1, a relative offset of 1 and a pixel offset of -20. The present lines compute an inset of 192, move x to 96, shrink the width to 1728 and arrive at 96 - 20 + 1728, which is 1804. The helper receives 0, 1920, -20 and 1, goes through the same steps and returns 1804. With m_screenSafe off, both versions skip the inset and give 1900. On the vertical axis, a height of 1080 with a relative offset of 0 and no pixel offset gives an inset of 108 and a y of 54 either way.

The subscription needs some care, because adding and removing must name the same method. If Awake registered UpdatePosition while OnDestroy still removed ScreenSizeChanged, a destroyed anchor would stay registered, so both have to move together. The lifetime itself does not change: registration still happens in Awake and removal in OnDestroy, so the comment about the handler staying registered while the object is disabled remains true. An anchor with no camera is still covered on resize by the null test at the top of UpdatePosition.

For the rest of the program nothing should look different. ShardManager assigns TargetCamera when it is missing and then calls UpdatePosition, and StartScreenController calls both UpdatePosition and SetRelativeOffset; those signatures stay as they are. ScreenSizeChanged is private, so ordinary code outside the class cannot call it. The one thing still to check is that nothing invokes it by its name as a string, which is unlikely for a handler that is wired up in code.

A test should pin down the world position for a camera with unequal width and height, so that swapping the axes would show, with distinct x and y values in both offsets. It should run with the safe area on and off, and compare against ScreenToWorldPoint at the hand-computed pixel point and m_depth. A second case should raise the resize callback on an anchor without a camera and expect its transform to stay put, and a third should destroy an anchor and confirm that it is no longer registered.

@@ -23,12 +23,12 @@
     {
         // Subscribed in Awake and removed in OnDestroy, so the handler stays registered while the
         // object is disabled.
-        UICamera.onScreenResize += ScreenSizeChanged;
+        UICamera.onScreenResize += UpdatePosition;
     }
 
     void OnDestroy()
     {
-        UICamera.onScreenResize -= ScreenSizeChanged;
+        UICamera.onScreenResize -= UpdatePosition;
     }
 
 	void OnEnable()
@@ -43,6 +43,24 @@
         UpdatePosition();
     }
 
+    // Screen coordinate of the anchor along one axis of the camera's pixel rect. The relative offset
+    // is a fraction of the length, and the pixel offset is added on top; 0.5 with no pixel offset
+    // lands in the middle.
+    private float GetAxisPosition(float a_start, float a_length, float a_pixelOffset, float a_relativeOffset)
+    {
+        if (m_screenSafe)
+        {
+            // Shrinks the axis by the global screen-safe fraction, half on each side. At 1920 px
+            // long with 0.1, 192 px are removed, the start moves by 96 and the length becomes 1728.
+            float screenSafeOffsetPixels = UIAnchor.GlobalScreenSafeOffset * a_length;
+
+            a_start += screenSafeOffsetPixels * 0.5f;
+            a_length -= screenSafeOffsetPixels;
+        }
+
+        return a_start + a_pixelOffset + (a_length * a_relativeOffset);
+    }
+
     public void UpdatePosition()
     {
         if (m_camera == null)
@@ -50,40 +68,15 @@
 
         m_camera.ResetAspect();
 
-        float depth = m_depth;
-
         Rect pixelRect = m_camera.pixelRect;
 
-        if (m_screenSafe)
-        {
-            // Shrinks the rect by the global screen-safe fraction, half on each side. At 1920 px
-            // wide with 0.1, 192 px are removed, x starts at 96 and the width becomes 1728.
-            float screenSafeXOffsetPixles = UIAnchor.GlobalScreenSafeOffset * pixelRect.width;
-            float screenSafeYOffsetPixels = UIAnchor.GlobalScreenSafeOffset * m_camera.pixelRect.height;
-
-            pixelRect.x += screenSafeXOffsetPixles * 0.5f;
-            pixelRect.y += screenSafeYOffsetPixels * 0.5f;
-            pixelRect.width -= screenSafeXOffsetPixles;
-            pixelRect.height -= screenSafeYOffsetPixels;
-        }
-
-        // The relative offset is a fraction of the rect, and the pixel offset is added on top;
-        // (0.5, 0.5) with no pixel offset lands at the rect's centre.
-        float x = pixelRect.x + m_pixelOffset.x + (pixelRect.width * m_relativeOffset.x);
-        float y = pixelRect.y + m_pixelOffset.y + (pixelRect.height * m_relativeOffset.y);
+        float x = GetAxisPosition(pixelRect.x, pixelRect.width, m_pixelOffset.x, m_relativeOffset.x);
+        float y = GetAxisPosition(pixelRect.y, pixelRect.height, m_pixelOffset.y, m_relativeOffset.y);
 
         // z is the distance in world units in front of the camera.
-        Vector3 targetPosition = m_camera.ScreenToWorldPoint(new Vector3(x, y, depth));
+        Vector3 targetPosition = m_camera.ScreenToWorldPoint(new Vector3(x, y, m_depth));
 
         transform.position = targetPosition;
         transform.rotation = m_camera.transform.rotation;
     }
-
-    private void ScreenSizeChanged()
-    {
-        if (m_camera != null)
-        {
-            UpdatePosition();
-        }
-    }
 }
